Several tests stop just before the part that matters. The PSF test writes good.SFO again with a new title but never reads it back. The disk monitor test leaves the monitor on a missing path and never checks that it recovers once the path is real again. Nothing checks that pointing the games panel at a second card replaces the first card's saves and games instead of adding to them. These are the cases where stale state would show. The tests should cover them: the changed file is read fresh, the monitor recovers, and the panel's lists follow the card.

Three parts of this file change their input partway through and then stop checking. The PSF test ends with a write of `Psf("TITLE", "Other")` over `goodFile`. The `good` reader has already read that file and returned "Name", and after the write nothing reads the file again. That line is unfinished work. The disk monitor test sets `drive` to a missing folder under a fresh `Make()` folder, ticks, and asserts that `pictureBoxGray` is visible, and the test ends there. The games tests always set `pspPath` to the same card. They use it to reload after deleting or writing a save, but they never use it to move to a different card. So none of these tests would notice a component that keeps what it showed for an earlier path or file.

The three gaps share one purpose: a source that changes must be read again, not shown from before. I want one test for each place the file already touches, not a general change. For the PSF reader, I finish the rewrite check. A new `CPSFReader` opens `goodFile` after the write, `readPSFStream` must return true, and `getValueByKey("TITLE")` must give "Other". I use a fresh reader on purpose. Whether an already-used reader resets its state on a second `openPSFFile` is a separate question, and this test should not rest on it. With the present lines the file holds "Other" and nothing asserts anything about it. With the new lines it must read back as "Other", not "Name".

For the disk monitor, after the grey-bar assertion I point `drive` at a new `Make()` folder, call `timerPeriodic_Tick` directly as the test already does, and expect the state from the start of the test: `pictureBoxGray` hidden, `labelFree` ending in " free", and the `pictureBoxMagenta` width between 1 and `monitor.Width - 1`. These are the same checks the test makes for its first real folder. Repeating them after a missing path pins down that the monitor can go back from grey, and not only into it. The monitor keeps `Dock` as `DockStyle.None` throughout, so the width bound means the same as in the earlier check.

For the games panel I add a separate test rather than growing the existing ones. `SavesAreListedBackedUpRestoredAndDeleted` and `AllSavesAreBackedUpAndRestoredTogether` write backups under the real home folder and have to clean up in `finally`. A card-switching check needs no backup at all, so it can avoid the home folder completely. Without backups the save names also need no random suffix, because nothing leaves the test folders. The new test makes two cards with `Make()`. Each card gets one save through `Save` and one game through `Write` with `Pbp`, and each card's names differ from the other's. It hosts one `PSPFGamesControl`, sets `pspPath` to the first card, then the second, then the first again. After each step it asserts the exact contents of `panelSavedDataPSP` and `panelInstalledGames`.

I give the second card its own game instead of leaving its GAME folder empty or absent. A card with no games folder raises a different question, which is how the panel treats a missing folder. That would be a separate test with its own expectations. With one game on each card, both lists must change completely at each switch: "First Card Save" and "First Card Game" first, then "Second Card Save" and "Second Card Game", then the first pair again. Going back to the first card is another step that would catch entries being added up: a panel that appends would show three saves there. The example values are simple. After the first assignment both lists hold one entry from the first card. After the second assignment a stale panel would show either both saves or only the first card's save, and the test expects exactly `{ "Second Card Save" }`.

To keep these checks short I add a small helper next to `Entries`. It returns the `GameName` of each entry in a named list panel as a string array. Because every list in the new test holds a single entry, comparing with `Assert.Equal` against a one-element array does not depend on the order the panel lists things in. That matters because the existing tests deliberately avoid assuming an order for the computer list. The helper is built on `Entries`, so it keeps the same behaviour: a control in the list panel that is not a save-game panel still makes the cast throw. It does not relax that.

The header comment at the top of the file lists what the tests cover. It says the PSF readers are called on broken files and that the disk monitor is checked. After this work it also has to mention the rewritten PSF file, the monitor's recovery, and the card switch. Otherwise it undersells what the file covers.

The `using` directives need no change. `System.Linq` is already imported for `Cast`, `Select` and `Take`. `Save`, `Write`, `Pbp`, `Psf`, `Make`, `Host`, `Click` and `Get` all come from the statically imported `TestFolders` and are called here with the same argument shapes as the existing tests use. The disc ids for the new packages follow the pattern of the existing ones. Since the games are written straight into named folders under GAME and not installed through `buttonAdd_Click`, the disc id does not decide the folder name in this test.

No existing assertion is dropped or loosened. The PSF test's current checks on `bad.SFO`, `none.SFO` and the first read of `good.SFO` stay where they are. The new reads come after the rewrite that is already there. In the disk monitor test the new block comes after the grey-bar assertion and inside the same `try`, so `window.Close()` still runs if it fails. The new games test uses the same `try`/`finally` shape with `window.Close()`. It needs no home-folder cleanup because it never clicks a backup button.

The new tests therefore pin down three things: a fresh read of a changed PSF file shows the new value, the disk monitor leaves its grey state once its path exists again, and the games panel's card and installed-game lists always reflect the card set last.

@@ -4,7 +4,9 @@
  * Data" under the real home folder, so save names get a random suffix and the finally blocks
  * delete them. Modal questions and file dialogs are answered by Answer, and an entry is chosen by
  * calling its click handler before the action is clicked. Other tests call the PBP and PSF readers
- * on broken files, and check the disk space monitor and the start page of the hi control.
+ * on broken files and on a rewritten one, and check the disk space monitor, also when its path
+ * goes away and comes back, and the start page of the hi control. One test switches the panel
+ * between two cards and expects both card lists to follow the card set last.
  */
 using System;
 using System.IO;
@@ -30,6 +32,14 @@
 			return Get<Panel>(games, list).Controls.Cast<PSPFGamesSaveGamePanel>().ToArray();
 		}
 
+		/// <summary>
+		/// The game names of the entries in the named list panel, in the order they are listed.
+		/// </summary>
+		private static string[] Names(PSPFGamesControl games, string list)
+		{
+			return Entries(games, list).Select(e => e.GameName).ToArray();
+		}
+
 		private static void Select(PSPFGamesSaveGamePanel entry)
 		{
 			// Calling the entry's own click handler marks it as the chosen entry that the
@@ -215,6 +225,42 @@
 					Click(games, "buttonAdd_Click");
 				Assert.False(File.Exists(Path.Combine(card, "PSP", "GAME", "EBOOT.PBP")));
 				Assert.Single(Directory.GetDirectories(Path.Combine(card, "PSP", "GAME"), "UCES*"), d => File.Exists(Path.Combine(d, "EBOOT.PBP")));
+			}
+			finally
+			{
+				window.Close();
+			}
+		}
+
+		[Fact]
+		public void ListsFollowTheCardWhenItIsSwitched()
+		{
+			string first = Make();
+			string second = Make();
+			// Nothing is backed up here, so the home folder is never touched and the save names
+			// need no random suffix.
+			Save(first, "FIRSTSAVE", "First Card Save");
+			Save(second, "SECONDSAVE", "Second Card Save");
+			Write(Path.Combine(first, "PSP", "GAME", "FIRST", "EBOOT.PBP"), Pbp("First Card Game", "ULES00002"));
+			Write(Path.Combine(second, "PSP", "GAME", "SECOND", "EBOOT.PBP"), Pbp("Second Card Game", "ULES00003"));
+			PSPFGamesControl games = new PSPFGamesControl();
+			Form window = Host(games);
+			try
+			{
+				games.pspPath = first;
+				Assert.Equal(new[] { "First Card Save" }, Names(games, "panelSavedDataPSP"));
+				Assert.Equal(new[] { "First Card Game" }, Names(games, "panelInstalledGames"));
+
+				// Each card has one save and one game, so after a switch both lists must hold
+				// only what the new card holds.
+				games.pspPath = second;
+				Assert.Equal(new[] { "Second Card Save" }, Names(games, "panelSavedDataPSP"));
+				Assert.Equal(new[] { "Second Card Game" }, Names(games, "panelInstalledGames"));
+
+				// Going back must show the first card alone again, not both cards added up.
+				games.pspPath = first;
+				Assert.Equal(new[] { "First Card Save" }, Names(games, "panelSavedDataPSP"));
+				Assert.Equal(new[] { "First Card Game" }, Names(games, "panelInstalledGames"));
 			}
 			finally
 			{
@@ -273,6 +319,11 @@
 			Assert.True(good.readPSFStream());
 			Assert.Equal("Name", good.getValueByKey("TITLE"));
 			Write(goodFile, Psf("TITLE", "Other"));
+			// A new reader on the rewritten file must see the new title, not the old one.
+			CPSFReader again = new CPSFReader();
+			Assert.True(again.openPSFFile(goodFile));
+			Assert.True(again.readPSFStream());
+			Assert.Equal("Other", again.getValueByKey("TITLE"));
 		}
 
 		[Fact]
@@ -299,6 +350,15 @@
 				monitor.drive = Path.Combine(Make(), "gone");
 				Click(monitor, "timerPeriodic_Tick");
 				Assert.True(Get<PictureBox>(monitor, "pictureBoxGray").Visible);
+
+				// Pointing the monitor at a real folder again must hide the grey bar and bring
+				// back the labels and a partly filled magenta bar.
+				monitor.drive = Make();
+				Click(monitor, "timerPeriodic_Tick");
+				Assert.False(Get<PictureBox>(monitor, "pictureBoxGray").Visible);
+				Assert.EndsWith(" free", Get<Label>(monitor, "labelFree").Text);
+				Assert.EndsWith(" used", Get<Label>(monitor, "labelUsed").Text);
+				Assert.InRange(Get<PictureBox>(monitor, "pictureBoxMagenta").Width, 1, monitor.Width - 1);
 			}
 			finally
 			{
